The display-option mask changes without leaving any trace. When the wrong measurements are shown, nobody can tell which call altered the mask or what it held before. Three odd cases also pass silently: a whole-mask value with bits outside the eight named options, leftover bits of that sort surviving a clone, and switching an option that has no bits.

We want diagnostic output that can be turned on when needed. It should report real mask changes with the old and new values, and warn about those three cases. It must be silent by default, and the stored mask must be exactly what it is today.

The whole state of this class is one int, m_Measurements, and every write to it is silent. SetDisplayOption ORs an option in or masks it out, and SetAllDisplayOptions assigns whatever int it is given. If a chart shows mobility when it should not, the only evidence is the final mask. Nothing says which call put the bit there or what the mask was a moment earlier.

Some of these silences hide probable mistakes. SetAllDisplayOptions keeps bits that match no option, and its own comment says so. Clone goes option by option, so a stray bit already in the target survives the copy, and the target's mask may then differ from the source's even though every copied option agrees. An option whose value is zero makes both branches of SetDisplayOption do nothing, so a caller can turn it on and see no effect. None of these should become an exception, because callers may rely on the tolerance, but each deserves a warning.

I use a TraceSource from System.Diagnostics. It needs no new dependency, and a source built from just a name starts with its level off, so an application that does nothing sees no output. Plain Trace.WriteLine would be shorter, but it writes to the default listeners whenever TRACE is defined, which breaks the requirement to be quiet by default. I name the source after the class's full name, so whoever enables it can work the name out from the type.

Ordinary changes go out as Verbose and the odd cases as Warning. Someone hunting for stray bits can then set the level to Warning without wading through every toggle. Each kind of message also gets its own event id, so a listener can filter on the number instead of matching text. Changes are reported only when the mask really differs from its earlier value, since setting an option that is already on would only add noise.

To recognise stray bits I need a mask of the options this class handles by name, so I combine the eight into a constant, NamedOptions. I prefer that to walking the enum with Enum.GetValues: the enum may well contain combined or extra members, and the useful question here is which bits Clone does not carry over. If DisplayOptions has a ninth member, its bit is reported as outside the eight. That is accurate for Clone, and the message says "eight named options" rather than calling the bit invalid. Whether such a member exists still has to be checked.

Take a new object, whose mask is zero, and call SetAllDisplayOptions(-1). Today the mask becomes -1 and nothing else happens. With the change the mask still becomes -1, and with tracing fully on there is a Verbose message showing 0x00000000 -> 0xFFFFFFFF, then a Warning naming the unmatched bits. If the eight options happened to occupy the lowest eight bits, those would be 0xFFFFFF00. Calling SetAllDisplayOptions(0) on the same new object writes nothing, because the mask does not change and holds no stray bit.

Now take SetDisplayOption with an option cast from 0 and on set to true. Today the OR adds nothing, the mask stays as it was, and the caller learns nothing. Afterwards the mask is equally untouched, but a Warning says the option has no bits and that turning it on has no effect. Turning Bleeding on for an empty mask instead gives one Verbose message with the option's name and both mask values, and a second identical call gives none.

In Clone I only report after the last option has been copied. The individual changes are already traced by SetDisplayOption, so a summary of them would repeat what is there. The leftover bits are the one thing those messages cannot show. They belong to the target from before the call, and I say so in a comment so that nobody blames the source object. I deliberately do not ask the source for its whole mask: that would be an extra call on somebody else's implementation purely for diagnostics.

I leave reading options untraced. Reads probably happen each time a chart is drawn, and a message per read would bury the writes. On the write path, a disabled source still costs a comparison and, when the mask has changed, a small argument array. The text itself is formatted only if a listener receives it. The comment on SetAllDisplayOptions calls the value "unchecked", which is no longer quite right once stray bits are looked for, so I reword it to say the value is stored as given and stray bits are only reported.

A test should attach a listener to the source, raise its level, and pin down the event ids: one change event for a real toggle, none for a repeated one, a warning for a zero option, and a warning for stray bits after both a bulk set and a clone. It should also check that the mask afterwards equals the value passed in, stray bits included, and that nothing is written while the level is off. Because the source is static and shared by all instances, such tests should restore its level when they finish.

@@ -5,6 +5,7 @@
  * any other bits unchanged. SetAllDisplayOptions and GetAllDisplayOptions replace or read the
  * whole mask at once.
  */
+using System.Diagnostics;
 using Rallato.Perio.VisualPreferencesNS;
 using Rallato.Perio.Common;
 
@@ -16,6 +17,28 @@
         /// The mask starts at zero, so the parameterless constructor shows nothing.
         /// </summary>
         private int m_Measurements;
+
+        /// <summary>
+        /// Named after the class. Its level is off until it is raised, so nothing is written by default.
+        /// </summary>
+        private static readonly TraceSource s_Trace = new TraceSource(typeof(TempMockMeasurements).FullName);
+
+        private const int MaskChangedEvent = 1;
+        private const int EmptyOptionEvent = 2;
+        private const int UnnamedBitsEvent = 3;
+
+        /// <summary>
+        /// The bits of the eight options that Clone copies. Other bits are reported, never dropped.
+        /// </summary>
+        private const int NamedOptions =
+            (int) DisplayOptions.Bleeding |
+            (int) DisplayOptions.Suppuration |
+            (int) DisplayOptions.GingivalMargin |
+            (int) DisplayOptions.ClinicalAttachmentLevel |
+            (int) DisplayOptions.MucogingivalJunction |
+            (int) DisplayOptions.Mobility |
+            (int) DisplayOptions.Furcation |
+            (int) DisplayOptions.ProbingDepth;
 
         public TempMockMeasurements()
         {
@@ -50,6 +73,9 @@
             SetDisplayOption(DisplayOptions.Mobility, options.GetDisplayOption(DisplayOptions.Mobility));
             SetDisplayOption(DisplayOptions.Furcation, options.GetDisplayOption(DisplayOptions.Furcation));
             SetDisplayOption(DisplayOptions.ProbingDepth, options.GetDisplayOption(DisplayOptions.ProbingDepth));
+
+            // Any bits reported here were in this mask before the call; none come from the source.
+            TraceUnnamedBits("Clone");
         }
 
         public int GetAllDisplayOptions()
@@ -59,6 +85,8 @@
 
         public void SetDisplayOption(DisplayOptions option, bool on)
         {
+            int before = m_Measurements;
+
             if (on)
             {
                 // OR turns on every bit of the option and leaves all other bits untouched.
@@ -68,6 +96,19 @@
             {
                 // AND with the complement clears only the option's bits.
                 m_Measurements &= ~(int) option;
+            }
+
+            if ((int) option == 0)
+            {
+                s_Trace.TraceEvent(TraceEventType.Warning, EmptyOptionEvent,
+                    "SetDisplayOption: option {0} has no bits, so turning it {1} has no effect.",
+                    option, on ? "on" : "off");
+            }
+            else if (m_Measurements != before)
+            {
+                s_Trace.TraceEvent(TraceEventType.Verbose, MaskChangedEvent,
+                    "SetDisplayOption: {0} turned {1}, mask 0x{2:X8} -> 0x{3:X8}.",
+                    option, on ? "on" : "off", before, m_Measurements);
             }
         }
 
@@ -79,14 +120,34 @@
         }
 
         /// <summary>
-        /// The value is stored unchecked, so bits matching no option are kept and returned by
-        /// GetAllDisplayOptions.
+        /// The value is stored as given, so bits matching no option are kept and returned by
+        /// GetAllDisplayOptions. Such bits are only reported to the trace source.
         /// </summary>
         public void SetAllDisplayOptions(int options)
         {
+            int before = m_Measurements;
             m_Measurements = options;
+
+            if (m_Measurements != before)
+            {
+                s_Trace.TraceEvent(TraceEventType.Verbose, MaskChangedEvent,
+                    "SetAllDisplayOptions: mask 0x{0:X8} -> 0x{1:X8}.", before, m_Measurements);
+            }
+
+            TraceUnnamedBits("SetAllDisplayOptions");
         }
 
         #endregion
+
+        private void TraceUnnamedBits(string member)
+        {
+            int unnamed = m_Measurements & ~NamedOptions;
+            if (unnamed != 0)
+            {
+                s_Trace.TraceEvent(TraceEventType.Warning, UnnamedBitsEvent,
+                    "{0}: mask 0x{1:X8} holds bits 0x{2:X8} outside the eight named options.",
+                    member, m_Measurements, unnamed);
+            }
+        }
     }
 }
